When an SPC archive is read, an event, cause or action description that has no matching code is dropped without a trace. The record comes through with that field unchanged, and nobody learns that the file held text the database does not know. After reading a file, a caller should be able to find out which descriptions were not matched, which field each came from and how often it occurred, so the missing codes can be set up and the file read again. Blank descriptions should not be reported. The records themselves must come out exactly as they do today.

In LoadRecord the Event, Cause and Action_Taken elements are all handled alike. The text is checked with ContainsLongDesc against the matching cache, and if it is there the Codenum goes into the record. If it is not there, nothing happens at all: the if has no other branch. Leaving the field alone is a reasonable choice for an import that should keep going, but the information that something was lost disappears at that moment. The caller gets an SPCRecord that looks the same whether the archive had no event or had one that the lookup does not contain.

Suppose two records both carry the event "Tool change", that text is not in eventCache, and both have an empty Cause that causeCache does not hold either. Today both records come out with Event and Cause untouched, and nothing else is left behind. With the new behaviour the records are the same, but the reader also holds one entry with Element "Event", Description "Tool change" and Count 2. The empty Cause gives no entry. If eventCache does contain "Tool change", the code is stored as now and no entry appears.

Throwing on an unknown description would be the blunt way to make it visible, but it would stop imports that go through today. Putting the raw text on SPCRecord would touch a model that other code probably depends on, and it would leave every caller to gather the texts itself. The reader is where the match fails, so it is the natural place to keep the tally. I expose it as a read-only property beside ReadRecords, whose signature stays as it is. SPCXmlImportManager returns importer.ReadRecords(filename) directly, and that keeps compiling and yields the same sequence. Showing the tally to a user is a separate step in that class.

What someone needs in order to repair the lookup data is the distinct texts, not one line per record, so I group by element name and description and count the occurrences. The element name has to be part of the identity: the same wording under Event and under Cause points to two different caches and needs two entries. I compare the text exactly as it was read, because that same untrimmed value is what goes to ContainsLongDesc. A description with a trailing space that fails to match is therefore reported with its space, which is honest about why it failed. A linear search of the list is enough, since the number of distinct unknown texts should be small.

Blank text needs its own rule. An archive probably writes an empty element when no event was recorded, and counting those would bury the useful entries. The check sits in the helper, after the cache has already been asked, so if a cache does hold a blank description it still matches exactly as before.

Timing matters because ReadRecords is an iterator. Its body does not run until the first record is requested, so the tally is complete only once the sequence has been read to the end, and the property's comment has to say so. I start a fresh list at the top of the body, which means that enumerating the same sequence twice does not double the counts, and that reading a second file does not mix its texts with those of the first. Replacing the list rather than clearing it also means that a result taken after one pass is not emptied by the next. Two enumerations interleaved on a single reader would share the latest list; I accept that for a sequential import.

The comment above the event lookup says an unknown description leaves Event unchanged and that the other two fields work the same way. That remains true but is no longer the whole story, so it should mention the tally as well.

Tests should pin down a repeated unknown event giving one entry with Count 2, the same text under Event and Cause giving two entries, blank and known descriptions giving none, and a second enumeration giving the same counts as the first. One more should check that a record with an unknown description still arrives with its other fields filled and that field untouched.

@@ -68,11 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// An event, cause or action text that matched no code, and how often it was read.
+    /// </summary>
+    public class UnmatchedDescription
+    {
+        public string Element { get; internal set; }
+        public string Description { get; internal set; }
+        public int Count { get; internal set; }
+    }
+
     public class SPCXmlReader
     {
         readonly ECATCache eventCache;
         readonly ECATCache causeCache;
         readonly ECATCache actionCache;
+        List<UnmatchedDescription> unmatched = new List<UnmatchedDescription>();
+
+        /// <summary>
+        /// Descriptions that ReadRecords could not match, complete once all its records have been
+        /// read. Each pass over the records starts again from empty.
+        /// </summary>
+        public IList<UnmatchedDescription> UnmatchedDescriptions
+        {
+            get { return unmatched.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Loads the three lookup caches from the database through the SPC event, cause and action
@@ -95,6 +115,8 @@
 
         public IEnumerable<SPCRecord> ReadRecords(string filename)
         {
+            // A new list, so that a result taken after an earlier pass keeps its entries.
+            unmatched = new List<UnmatchedDescription>();
             foreach(var reader in XmlReaderHelpers.IterateReader(filename))
             {
                 yield return LoadRecord(reader);
@@ -170,11 +192,15 @@
                     case "Event":
                         var s_e = value;
                         // The text is matched against long descriptions and stored as its code
-                        // number. An unknown description leaves Event unchanged, and Cause and
-                        // Action_Taken work the same way.
+                        // number. An unknown description leaves Event unchanged and is counted in
+                        // UnmatchedDescriptions. Cause and Action_Taken work the same way.
                         if (eventCache.ContainsLongDesc(s_e))
                         {
                             record.Event = eventCache[s_e].Codenum;
+                        }
+                        else
+                        {
+                            NoteUnmatched(key, s_e);
                         }
                         break;
                     case "Cause":
@@ -183,12 +209,20 @@
                         {
                             record.Cause = causeCache[s_ca].Codenum;
                         }
+                        else
+                        {
+                            NoteUnmatched(key, s_ca);
+                        }
                         break;
                     case "Action_Taken":
                         var s_at = value;
                         if (actionCache.ContainsLongDesc(s_at))
                         {
                             record.ActionTaken = actionCache[s_at].Codenum;
+                        }
+                        else
+                        {
+                            NoteUnmatched(key, s_at);
                         }
                         break;
                     case "Note":
@@ -212,6 +246,20 @@
             return record;
         }
 
+        private void NoteUnmatched(string element, string description)
+        {
+            // Blank text names no event, cause or action, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+            var entry = unmatched.Find(u => u.Element == element && u.Description == description);
+            if (entry == null)
+            {
+                entry = new UnmatchedDescription { Element = element, Description = description };
+                unmatched.Add(entry);
+            }
+            entry.Count++;
+        }
+
         static string IntlFormat = HSIStrings.GetIntlFormat();
     }
 }
